In the logon dialog, the error from a failed attempt stays on screen after the person picks another user or retypes their input, so it seems to describe input that was never checked. The error should disappear as soon as the input changes.

The only clearing of labelError around a logon attempt sits at the top of buttonOk_Click, which the constructor wires to buttonOk.Click. Its comment says a previous error does not stay on screen, but that holds only once OK is pressed again. Between two presses nothing reacts to cbUserList, textBoxLogin or tbPassword, so the red text outlives the input it was about. The awkward case is switching users: the first user is refused, the second is picked, and the dialog appears to have refused the second one already.

I want the message tied to the input it judged, so I hook the change events of the three input controls to one small handler that empties labelError. Clearing tbPassword on a user switch is tempting too, but that would alter what the caller reads from that field and would make the result depend on the order in which the fields are filled, so I leave the values alone. The clearing in buttonOk_Click stays, because pressing OK twice with the same input raises no change event; its comment should say that this is the case it covers.

Take a refused password for the item at index 0, followed by selecting index 1. Today labelError.Text still holds the refusal until OK is pressed; with the handler it becomes an empty string on selection. Likewise, if a login of two spaces is refused and the text then becomes "operator", the message now goes away at the change itself, not at the next OK.

Callers fill cbUserList and set SelectedIndex before showing the dialog, which now raises the handler early. That is harmless, since labelError is built before the events are attached and is still empty. Any of the three fields clears any message, even an unrelated one; the next OK runs the checks again, so nothing slips through. A test should pin down that the label empties after each kind of change, and that the selection and typed texts are untouched.

@@ -73,16 +73,30 @@
             // Cancel closes the dialog through its DialogResult, so none of the OK checks run.
             buttonCancel = new Button { Location = new Point(250, 112), Size = new Size(78, 26), Text = _loc.GetString("Cancel"), DialogResult = DialogResult.Cancel };
             buttonOk.Click += buttonOk_Click;
+            // An error describes the input of the last attempt, so it goes away once that input
+            // changes.
+            cbUserList.SelectedIndexChanged += input_Changed;
+            textBoxLogin.TextChanged += input_Changed;
+            tbPassword.TextChanged += input_Changed;
             Controls.AddRange(new Control[] { labelUser, cbUserList, textBoxLogin, labelPassword, tbPassword, labelError, buttonOk, buttonCancel });
             // Enter runs buttonOk_Click as well, so it goes through the same checks as a click.
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
         }
 
+        /// <summary>
+        /// Сообщение об ошибке относится к прежнему вводу и убирается при его изменении.
+        /// </summary>
+        private void input_Changed(object sender, EventArgs e)
+        {
+            // Only the message is reset. The selected user and the typed texts stay as they are.
+            labelError.Text = string.Empty;
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // Each attempt starts with an empty message, so a previous error does not stay on
-            // screen.
+            // Each attempt starts with an empty message. input_Changed does not run when OK is
+            // pressed again with the same input, so the previous error is cleared here as well.
             labelError.Text = string.Empty;
             // Only types 0 and 1 use the user list and password. Any other value switches to the
             // login-name branch.
